The spline code keeps separate copies of the same logic for plain numbers and for vectors. The rule that pads short input to four entries is written out once for `float[]` and again for `Vector3[]`, and the vector curve calculation spells out the same Catmull-Rom polynomial three times, once per axis. A correction to either rule has to be repeated by hand, and one missed copy would let sample positions drift from their times. Each rule should be stated once in this file. Baked samples, results for empty or short input, and existing callers must stay unchanged.

There are two kinds of repetition here. `Min4x` exists for `float[]` and again for `Vector3[]`, and the two differ only in element type and in how they write zero. The vector `PointOnCurve` then writes the cubic out for `x`, `y` and `z`, although its own summary says it is the same formula as the float version. None of this gives a wrong answer today. The risk is in maintenance: positions and frame numbers are meant to go through the same rules, and nothing but careful copying keeps them aligned.

For the padding, nothing in the method depends on arithmetic. It looks at `p.Length`, allocates, resizes and copies elements, so it can be generic over the element type. The one place that looks type specific is the empty case, which writes `0` in one copy and `Vector3.zero` in the other and then copies slot 0 into the other three. A freshly allocated array already holds the default value of its element type, and for both `float` and `Vector3` that default is zero. So `new T[4]` alone gives the same contents, and the four assignments have no work left to do.

Take an empty `Vector3[]`. Under the present lines it becomes four elements, each set from `Vector3.zero`. Under the new lines `T` is `Vector3`, the allocation yields four elements of (0, 0, 0), and the `p.Length < 4` check that follows is false because the length is now 4. An empty `float[]` gives four zeros both ways. For short input that is not empty, the summary's example still holds: [3, 7] becomes [3, 7, 7, 7], and two vectors are padded by repeating the second in the same manner.

For the curve, the vector version can hand each component to the float version and build the result from the three returned values. Suppose the four `x` values are -2, 0, 2 and 5, with `t` at 0.5. The present lines compute 0.5 * (0 + 4 * 0.5 + (-1) * 0.25 + 1 * 0.125), which is 0.9375. The new lines pass those same four numbers and the same `t` to the float version, whose formula is the same one, so `x` is 0.9375 again. `y` and `z` follow the same path with their own components.

I considered writing the polynomial once with `Vector3` operators instead. That would shorten the vector method, but it would still leave two statements of the formula, one for numbers and one for vectors, which is the thing I want to get rid of. It would also change how the arithmetic is grouped. Delegating to the float version keeps the order of operations per component. The cost is that the square and cube of `t` are worked out three times instead of once, which is a couple of multiplications per sample and not worth a helper.

I leave the vector `ExtensionPoints` as it is. It subtracts and adds elements, and a plain type parameter offers no such operators, so sharing it would need delegates or an interface that cost more than the small method they replace.

The padding method is protected, and `SplineQuat` derives from `SplineLib`, so compatibility matters there. It calls `Min4x` with a `float[]`, which still compiles because the element type is inferred, and it gets a `float[]` back. Its own `Min4x(Quaternion[])` is declared in the derived class and applies directly, so it still wins for quaternions. That matters because a default quaternion is all zeros and not the identity, and the shared empty case should not quietly take over there. The summary needs to speak of default values now that the method is no longer only about floats.

A test should pin the behaviour through `SplineVec3`: `Set` with empty arrays followed by `Evaluate` should give the zero vector, and a single position should be returned for any frame. A case whose three axes carry different values, compared at a baked sample between two keys, would catch a swapped component, which is the likeliest slip in the new call. `SplineQuat` should also be compiled alongside, to confirm that its calls resolve as I expect.

@@ -50,18 +50,15 @@
         }
         /// <summary>
         /// Pads to four entries by repeating the last value, so [3, 7] becomes [3, 7, 7, 7] and an
-        /// empty array becomes four zeros; longer arrays come back as they are.
+        /// empty array becomes four default values, which are zeros for float and Vector3; longer
+        /// arrays come back as they are.
         /// </summary>
-        protected float[] Min4x(float[] p)
+        protected T[] Min4x<T>(T[] p)
         {
             // needs at least 4 interpolation points ( 2 real points + 2 extension points ).
             if (p.Length == 0)
             {
-                p = new float[4];
-                p[0] = 0;
-                p[1] = p[0];
-                p[2] = p[0];
-                p[3] = p[0];
+                p = new T[4];
             }
             if (p.Length < 4)
             {
@@ -174,28 +171,6 @@
             this.points = pointList.ToArray();
             this.frameNumbers = frameNumberList.ToArray();
         }
-        private Vector3[] Min4x(Vector3[] p)
-        {
-            // needs at least 4 interpolation points ( 2 real points + 2 extension points ).
-            if (p.Length == 0)
-            {
-                p = new Vector3[4];
-                p[0] = Vector3.zero;
-                p[1] = p[0];
-                p[2] = p[0];
-                p[3] = p[0];
-            }
-            if (p.Length < 4)
-            {
-                int k = p.Length - 1;
-                System.Array.Resize(ref p, 4);
-                for (int i = k; i < p.Length; i++)
-                {
-                    p[i] = p[k];
-                }
-            }
-            return p;
-        }
         private Vector3[] ExtensionPoints(Vector3[] p)
         {
             Vector3[] q = new Vector3[p.Length + 2];
@@ -208,32 +183,14 @@
             return q;
         }
         /// <summary>
-        /// Same Catmull-Rom formula as the float version, applied to x, y and z separately.
+        /// Runs the float version on x, y and z separately, so both share one formula.
         /// </summary>
         private Vector3 PointOnCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
-            Vector3 retVal;
-
-            retVal = new Vector3();
-            float t2 = t * t;
-            float t3 = t2 * t;
-
-            retVal.x = 0.5f * ((2 * p1.x) +
-                            (-p0.x + p2.x) * t +
-                            (2 * p0.x - 5 * p1.x + 4 * p2.x - p3.x) * t2 +
-                            (-p0.x + 3 * p1.x - 3 * p2.x + p3.x) * t3);
-
-            retVal.y = 0.5f * ((2 * p1.y) +
-                            (-p0.y + p2.y) * t +
-                            (2 * p0.y - 5 * p1.y + 4 * p2.y - p3.y) * t2 +
-                            (-p0.y + 3 * p1.y - 3 * p2.y + p3.y) * t3);
-
-            retVal.z = 0.5f * ((2 * p1.z) +
-                            (-p0.z + p2.z) * t +
-                            (2 * p0.z - 5 * p1.z + 4 * p2.z - p3.z) * t2 +
-                            (-p0.z + 3 * p1.z - 3 * p2.z + p3.z) * t3);
-
-            return retVal;
+            return new Vector3(
+                PointOnCurve(p0.x, p1.x, p2.x, p3.x, t),
+                PointOnCurve(p0.y, p1.y, p2.y, p3.y, t),
+                PointOnCurve(p0.z, p1.z, p2.z, p3.z, t));
         }
     }
 }
